An asynchronous save can only be made safely without a cancellation token. The context gives its entry validation, SQLite foreign-key enforcement and fuller validation messages to `SaveChanges()` and `SaveChangesAsync()`, but `SaveChangesAsync(CancellationToken)` is merely inherited and skips all three. Callers should be able to cancel a save and still get every check exactly once. A token that is already cancelled should stop the save before validation starts. The checks should also cover an asynchronous save until it has finished, so its failures, including validation ones, should arrive through the returned task. `SaveChanges()` must behave as it does today.

The context overrides two save methods, `SaveChanges()` and `SaveChangesAsync()`, and sends both through a private generic wrapper that takes the base call as a delegate. The wrapper runs `EntityValidator` over the changed entries first, then calls the delegate inside a `try` that catches `DbEntityValidationException`. The header comment adds that the same path turns on SQLite foreign keys and expands the validation messages. So these checks are part of what a save on this context means.

Entity Framework 6 has a third public save method, `SaveChangesAsync(CancellationToken)`, and nothing here overrides it. A caller who passes a token lands directly in the base class. Take an added entity that `EntityValidator` rejects: `SaveChangesAsync()` refuses it, while `SaveChangesAsync(token)` never consults that validator at all. The call looks like a harmless variant and quietly loses the guarantees, which is worse than the overload not existing.

There is a second weakness on the asynchronous side. With `T` as `Task<int>`, `return saveChanges();` hands back a task that may still be running, and the wrapper exits at that moment. The `catch` beneath it only sees an exception thrown before the task is returned; one that is stored in the task passes it by. Whatever the wrapper sets up on the connection for foreign keys is probably taken down at the same exit, so it too would only cover the first, synchronous stretch of the save. If I am adding a cancellable save, which is by nature one that can stop halfway, I want the wrapper to last as long as the save does.

The obvious step is to override the token overload exactly as the parameterless one is overridden today. That is wrong for a subtle reason: the base `SaveChangesAsync()` itself calls the virtual `SaveChangesAsync(CancellationToken)`. With both wrapped, a plain `SaveChangesAsync()` would go through the wrapper twice and validate every entry twice. So the parameterless override should simply forward to the token overload with `CancellationToken.None`, and only the token overload should wrap the base call.

For the wrapper, I turn it into an `async` method that takes a `Func<Task<int>>` and awaits it inside the existing `try`. The generic parameter then has no purpose, since both kinds of save produce an `int` count. The alternative is one wrapper for synchronous saves and another for asynchronous ones, but that means two copies of the validation, connection handling and error text, and they would drift. One shared path is what the present code already aims for.

That leaves `SaveChanges()`, which has to go through an asynchronous method without becoming a blocking call over pending work. It passes `Task.FromResult(base.SaveChanges())`, so the base save runs to completion on the calling thread before there is any task to await. Awaiting a completed task continues immediately, so the wrapper's own task is complete when it comes back, and `GetAwaiter().GetResult()` has nothing to wait for. I use `GetResult` rather than `Result` because it rethrows the original exception instead of an `AggregateException`. A caller catching `DbEntityValidationException` around `SaveChanges()` therefore still catches it.

The await needs `ConfigureAwait(false)`. Today the asynchronous override returns the base task directly and adds no continuation of its own. Adding an await that resumes on the captured context could deadlock a caller that blocks on the task from a request or UI thread. Nothing after the await needs that context, so there is no reason to capture it.

Cancellation gets one explicit check at the top of the wrapper. With a token that is already cancelled and one added entity, the present code goes straight to the base class; under the new code the returned task is cancelled and `EntityValidator` is never run. With a live token, validation runs, the token is passed to the base save, and the count comes back as usual. `SaveChanges()` passes `CancellationToken.None`, for which the check does nothing.

One difference is noticeable to callers. Today a validation failure in `SaveChangesAsync()` is thrown by the call itself, before any task exists; afterwards it is stored in the returned task. The user store awaits the call on the spot, so it sees the same exception at the same statement. Only code that keeps the task without observing it would notice, and reporting failures through the task is what an asynchronous method is expected to do.

Tests should pin down that an invalid added entity is rejected through all three public save methods, and that a parameterless asynchronous save validates only once. A cancelled token should give a cancelled task and write nothing. On SQLite, a row breaking a foreign key should fail through the token overload as it does through `SaveChanges()`. Finally, `SaveChanges()` should surface `DbEntityValidationException` itself, not a wrapper around it.

@@ -5,9 +5,9 @@
  * the command timeout and stamps DbSchemaVersion from Initializer.LatestDatabaseSchemaVersion.
  * That version string is also the model cache key, so EF builds the model once per distinct
  * version, and OnModelCreating uses the version to ignore types and columns that older schemas
- * lack. Both SaveChanges overrides go through the generic SaveChanges<T>, which validates added
- * and modified entries, turns on SQLite foreign keys for the connection, and expands validation
- * error messages.
+ * lack. SaveChanges and both SaveChangesAsync overrides share one checked save, which validates
+ * added and modified entries, turns on SQLite foreign keys for the connection, and expands
+ * validation error messages. The checks stay in force until an asynchronous save has finished.
  */
 namespace ManagementServer.Database.Model
 {
@@ -19,6 +19,7 @@
 	using System.Linq;
 	using System.Data.SQLite;
 	using ManagementServer.Common;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using System.Data.Entity.Validation;
 
@@ -192,18 +193,32 @@
         public override int SaveChanges()
         {
             // Passing the base call as a delegate lets the sync and async saves share the same
-            // validation, foreign-key and error handling; here T is int, the number of entries
-            // written.
-            return SaveChanges(() => base.SaveChanges());
+            // validation, foreign-key and error handling. The base save has already finished when
+            // its result is wrapped in a task, so GetResult never waits here, and it rethrows the
+            // original exception.
+            return SaveChangesCheckedAsync(() => Task.FromResult(base.SaveChanges()), CancellationToken.None)
+                .GetAwaiter()
+                .GetResult();
 
         }
 
         /// <inheritdoc />
         public override Task<int> SaveChangesAsync()
         {
-            // Here T is Task<int>, so the wrapper hands back the task that base.SaveChangesAsync
-            // returns.
-            return SaveChanges(() => base.SaveChangesAsync());
+            // The base version of this overload calls the one that takes a token, which is
+            // overridden below, so wrapping the base call here too would run every check twice.
+            return SaveChangesAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Saves all pending changes asynchronously, with the same checks as <see cref="SaveChanges()"/>.
+        /// Failures, including validation errors, are reported through the returned task.
+        /// </summary>
+        /// <param name="cancellationToken">Token that cancels the save; if it is already cancelled, nothing is validated or saved.</param>
+        /// <returns>A task whose result is the number of entries written.</returns>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            return SaveChangesCheckedAsync(() => base.SaveChangesAsync(cancellationToken), cancellationToken);
         }
 
         #region DbContext Overrides
@@ -667,8 +682,16 @@
                 .Where(x => x.State == EntityState.Added || x.State == EntityState.Modified);
         }
 
-        private T SaveChanges<T>(Func<T> saveChanges)
-        {
+        /// <summary>
+        /// Runs the given save with entry validation, SQLite foreign keys and expanded validation
+        /// messages; every public save method ends up here exactly once.
+        /// </summary>
+        /// <param name="saveChanges">The base save to run.</param>
+        /// <param name="cancellationToken">Token checked once before any work is done.</param>
+        private async Task<int> SaveChangesCheckedAsync(Func<Task<int>> saveChanges, CancellationToken cancellationToken)
+        {
+            // A token cancelled beforehand stops the save before validation starts.
+            cancellationToken.ThrowIfCancellationRequested();
             // Validation runs before any connection handling; if it throws, nothing is saved and
             // no handler has been attached.
             new EntityValidator().Validate(GetChangedEntities());
@@ -698,7 +721,10 @@
 
             try
             {
-                return saveChanges();
+                // Awaiting, rather than returning the task, keeps the foreign-key handler and the
+                // catch below in force until the save has finished. The captured context is not
+                // needed afterwards, and resuming on it could deadlock a caller that blocks.
+                return await saveChanges().ConfigureAwait(false);
             }
             catch (DbEntityValidationException ex)
             {
